If Select All fails partway, while entities are being selected or walked, the drawing form keeps ignoring grip selection changes, because that state is only reset on success. Make sure the form always leaves that state, and let the error still reach the caller as it does today.

Select All raises frm.IgnoreGripSelModified, calls sel.Select with SelectingMode.All, then walks the enumerator inside a try block. The finally block only disposes the enumerator. The flag is lowered by a plain statement after that block, and once more after doc.Redraw. Any exception from Select, GetEnumerator or the loop therefore skips both resets and leaves the flag true on a form that stays open. Judging by its name, the form then probably disregards grip selection changes until something else lowers the flag; how frmDraw consumes it still has to be checked.

The method already has a finally block, so I let that block own the reset instead of nesting a second try around everything. For this to cover the selection step, Select and GetEnumerator have to move inside the try, which means enumFigures is declared as null beforehand. I don't want a catch: swallowing the exception would hide the failure, and the caller should keep receiving it.

Starting from null is safe in the cleanup, because null as IDisposable is null and the existing check skips Dispose. I lower the flag before disposing, so that a Dispose that throws cannot keep it raised either. The flag is thus already false during Dispose, a small shift in order that should not matter. The reset straight after the block becomes redundant and goes. The one after Redraw stays, since a redraw might touch the flag and I have no reason to alter that.

Take a drawing where Select throws: at present the flag ends up true, and with the new code it ends up false while the same exception propagates. If Current is not a vdFigure, the cast throws inside the loop; today the enumerator is disposed but the flag stays true, whereas afterwards both are cleaned up. With three ordinary figures the flag finishes false and the drawing is redrawn, exactly as now. A test should pin down the flag after a failing selection and after a failing walk, and that the exception still escapes.

@@ -101,13 +101,15 @@
 
 			frm.IgnoreGripSelModified = true;
 
-			sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.All, null);
-
 			// The enumerator is walked by hand and disposed in the finally block when it
-			// implements IDisposable, as a foreach loop would do.
-			IEnumerator enumFigures = sel.GetEnumerator();
+			// implements IDisposable, as a foreach loop would do. The same block clears
+			// IgnoreGripSelModified, so a failure while selecting or walking cannot leave it set.
+			IEnumerator enumFigures = null;
 			try
 			{
+				sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.All, null);
+
+				enumFigures = sel.GetEnumerator();
 				while (enumFigures.MoveNext())
 				{
 					vdFigure fig = (vdFigure)enumFigures.Current;
@@ -116,11 +118,13 @@
 			}
 			finally
 			{
+				// Cleared before Dispose, so that a failing Dispose cannot keep it set.
+				frm.IgnoreGripSelModified = false;
+
+				// enumFigures is still null when the selection itself failed.
 				IDisposable disposable = enumFigures as IDisposable;
 				if (disposable != null) disposable.Dispose();
 			}
-
-			frm.IgnoreGripSelModified = false;
 
 			doc.Redraw(true);
 
